Setting IsOpen on a hi-hat pad switches which sound plays but leaves the open/closed look as it was. The pad can then show one state and sound the other. Setting the property should switch the look too, exactly as OpenHiHat does.

The hi-hat pad keeps its state in `isOpen`. Two public ways change it. `OpenHiHat(bool)` stores the value and then turns the "Sprite/Open" and "Sprite/Closed" children on or off to match. The `IsOpen` property setter only writes the field. `BasePressButton` and `MidiPressButton` both pick `songID` or `closedSongID` from `IsOpen`, so the setter changes the sound the pad makes without touching its look. Code elsewhere in the program probably treats pads as `UIDrumHiHatButton` when replaying or recording notes, and it may well set `IsOpen` directly. For example, take a pad that starts closed, so the Closed sprite is active, and then `IsOpen = true` is assigned. Today the next press plays `songID`, the open sound, while the Closed sprite is still on screen. With the fix the same assignment hides the Closed sprite and shows the Open one, so what is seen matches what is heard.

I want every state change to go through one path. The setter will call `OpenHiHat(value)`, which keeps the sprite handling in one place. `OpenHiHat` must then write the `isOpen` field instead of assigning `IsOpen`, or the two would call each other forever. I prefer this to copying the `SetActive` calls into the setter, because two copies could drift apart again. It also keeps the hide-before-show order that `OpenHiHat`'s comment promises.

The getter is unchanged, and so is the public surface: `IsOpen` is still a read/write bool, and `OpenHiHat` still takes the same argument. `Init` still calls `OpenHiHat` with the ToggleHiHat setting, so the start-up look is the same. The pedal subclass overrides `Init` and the setter is not virtual, so the pedal and plate subclasses inherit the corrected setter as is. Setting the same value twice simply re-applies the same `SetActive` calls, which does no harm.

One behaviour does change: the setter now touches the child sprites. That matters only if `IsOpen` were assigned on an object without those children. Since `Init` already relies on them, they are probably present on every pad. A test should set `IsOpen` to each value in turn and check that exactly the matching sprite is active each time. It should also check that a press afterwards plays the sound that matches the visible sprite.

@@ -22,7 +22,8 @@
         public bool IsOpen
         {
             get { return isOpen; }
-            set { isOpen = value; }
+            // Goes through OpenHiHat so the visible look always matches the sound in use.
+            set { OpenHiHat(value); }
         }
 
         #endregion
@@ -76,7 +77,7 @@
         /// </summary>
         public void OpenHiHat(bool open)
         {
-            IsOpen = open;
+            isOpen = open;
 
             // Hides one look before showing the other so both are never visible together.
             if (IsOpen)
